The brush and tool drag stages add 0.05 alpha per drag call and finish only when the alpha equals exactly 1. Float drift across the twenty steps can miss that value. The loader then never hides, the next sheet or tool never appears, and the sequence stalls. Twenty qualifying drags should always complete the stage.

BrushOnDrag and onDrag fill a sheet the same way. Each call made within 1 unit of the target reads the sheet's alpha, adds 0.05f, writes it back and copies it into Bar's x scale. The stage then ends only if getAlpha() == 1. In BrushOnDrag that ending hides the loader and Runobj, swaps the sheets, arms Sheets[ToolId] and sets val to 3. In onDrag it advances ToolId and either shows the next tool or calls DrumClk. The sequence is driven by exactly twenty such calls per stage, but 0.05f has no exact binary form. Twenty float additions from 0 therefore land a hair above or below 1 rather than on it. The alpha is probably stored in a color without clamping. So the equality fails on the twentieth call, every later call moves the alpha further away, and the stage can never finish.

Comparing with a tolerance in the if alone would not be enough. The stored alpha and the Bar scale would still hold the drifted value, and further drags would keep pushing them past 1. I therefore snap the value where it is written: compute the next alpha, treat anything above 0.999f as 1f, and store that. The completion test becomes >= 1f, so it matches the snapped value. An exact 1 can still pass on the float path. A value that slips past 1 in some other way is also caught.

Take the brush stage starting from 0. Under the present lines, after nineteen calls the alpha is about 0.95. The twentieth call yields roughly 0.99999994 or 1.0000001, the equality is false, and the loader stays on. Under the new lines the twentieth call produces about 1.0, which is above 0.999f, so it is stored as 1f. Bar scales to 1 and the stage completes. The nineteenth call gives about 0.95 and still does not finish. A call made after completion computes 1.05 before the snap, which is clamped back to 1, so nothing overshoots.

The same change applies in onDrag to Sheets[ToolId + 1]. Tools 5 and 7 each finish on their twentieth qualifying drag. A test should check that nineteen calls leave the loader active and the twentieth hides it for each stage, and that the alpha ends at exactly 1.

@@ -86,12 +86,16 @@
             // it in Bar's x scale; starting from 0 that takes 20 calls.
             if (dist < 1f)
             {
-                Sheets[ToolId].setAlpha(Sheets[ToolId].getAlpha() + 0.05f);
+                // Snap to 1 near the end so float drift in the 0.05 steps cannot skip completion.
+                float alpha = Sheets[ToolId].getAlpha() + 0.05f;
+                if (alpha > 0.999f)
+                    alpha = 1f;
+                Sheets[ToolId].setAlpha(alpha);
                 loader.SetActive(true);
                 scaleval = Sheets[ToolId].getAlpha();
                 Bar.transform.localScale = new Vector3(scaleval, 1, 1);
             }
-            if (Sheets[ToolId].getAlpha() == 1)
+            if (Sheets[ToolId].getAlpha() >= 1f)
             {
                 loader.SetActive(false);
                 Tool[ToolId].SetActive(false);
@@ -118,12 +122,16 @@
           float dist = curObj.getDistance(Sheets[ToolId]);
             if (dist < 1f)
             {
-                Sheets[ToolId + 1].setAlpha(Sheets[ToolId + 1].getAlpha() + 0.05f);
+                // Snap to 1 near the end so float drift in the 0.05 steps cannot skip completion.
+                float alpha = Sheets[ToolId + 1].getAlpha() + 0.05f;
+                if (alpha > 0.999f)
+                    alpha = 1f;
+                Sheets[ToolId + 1].setAlpha(alpha);
                 loader.SetActive(true);
                 scaleval = Sheets[ToolId + 1].getAlpha();
                 Bar.transform.localScale = new Vector3(scaleval, 1, 1);
             }
-            if (Sheets[ToolId + 1].getAlpha() == 1)
+            if (Sheets[ToolId + 1].getAlpha() >= 1f)
             {
                 loader.SetActive(false);
                 curObj.SetActive(false);
